The parse request handed to the delegate mixes address formats. The sender of an Exchange mail is turned into an SMTP address, but recipients always get whatever Outlook reports. For Exchange recipients that is an X.500 style string rather than an address anyone can compare or reply to.

Exchange distribution lists and senders with no Exchange user fail outright. A mail with no sender entry cannot be converted at all, and accounts that leave their SMTP address empty come through blank.

Every address in the request should be in SMTP form wherever Outlook can supply one.

Today the conversion treats the sender and the recipients differently. For the sender, it checks `mail.SenderEmailType == "EX"`. If that holds, it takes `mail.Sender.GetExchangeUser().PrimarySmtpAddress`; otherwise it takes `mail.Sender.Address`. For each entry in `mail.Recipients` it simply copies `recipient.Address`. Recipients get no Exchange handling at all, even though the existing comment admits that for Exchange entries `Address` is not an SMTP address.

Take a mail sent inside an Exchange organisation to two colleagues. The sender comes out as a normal SMTP address. Both recipients come out as strings starting with `/o=` that name a directory object. Whatever consumes the request receives two incompatible formats in the same structure. That consumer is the delegate wired up through `new EmailParser(Application, ParseEmail)`, and the add-in also calls `GetParseRequestFromMail` directly. A consumer that tries to tell whether one of the session's accounts is among the recipients will never find a match, because `accounts` holds `account.SmtpAddress` values.

The sender path has weaknesses of its own. `GetExchangeUser()` returns null when the entry is not an Exchange user, and the next line dereferences it without checking. A mail "sent by" an Exchange distribution list or a public folder therefore throws a NullReferenceException. `mail.Sender` itself can be null on some items, and then the first read of `mail.Sender.Name` throws. Because the method is static and public, that exception reaches the add-in's direct call as well as the ItemAdd handler.

My plan is to move address resolution into one private static helper that takes an `AddressEntry`. The sender, every recipient and, where needed, the accounts all go through it. The helper branches on `AddressEntryUserType` rather than on the sender-only `SenderEmailType` string. That property exists on every address entry, so recipients and senders are handled alike. It also separates Exchange users from Exchange distribution lists.

Exchange users, including remote users, are asked for `GetExchangeUser().PrimarySmtpAddress`. Distribution lists are asked for `GetExchangeDistributionList().PrimarySmtpAddress`. A contact entry whose `Type` is `"EX"` is also tried as an Exchange user, since such a contact points at a directory user. Every other entry keeps its own `Address`, which is already SMTP for ordinary internet mail.

An Exchange lookup can return null or an empty primary address. In that case the helper also falls back to `entry.Address` instead of throwing, so a strange entry degrades to today's value. A null entry yields null.

I considered keeping the existing `if (mail.SenderEmailType == "EX")` test and copying it into the recipient loop. Recipients have no `SenderEmailType`, though. I would end up testing `recipient.AddressEntry.Type == "EX"` separately, which duplicates the logic and still cannot tell a list from a user. One helper keyed on the entry's user type keeps the rule in a single place.

A second, thin helper handles recipients. It resolves `recipient.AddressEntry` and, if that gives nothing, falls back to `recipient.Address`. An unresolved recipient or one without an entry therefore still gets the value it gets now. `recipient.Name` is untouched.

For the sender, I read `mail.Sender` once into a local. When it is present, the name comes from that entry, as it does today, and the address comes from the helper. When it is absent, the name and address come from `mail.SenderName` and `mail.SenderEmailAddress`. Those are plain properties on the mail item, so the conversion completes instead of failing.

The accounts loop keeps `account.SmtpAddress` as its first choice, so the usual case stays as it is. Some account types can leave that property empty. In that case I resolve `account.CurrentUser` through the same recipient helper, so an account no longer appears with a blank address when Outlook knows its user. The account's name stays `account.UserName`.

Nothing public changes shape. `GetParseRequestFromMail` keeps its signature, and the inbox argument is still used only to reach `inbox.Session.Accounts`. The constructor, the `ItemAdd` wiring and the delegate type are untouched, so the add-in's two uses compile and behave as before, apart from the addresses they now receive. The difference callers will notice is that Exchange recipients and distribution-list senders arrive as SMTP addresses. Mails that used to throw during conversion now produce a request. No new import is needed: `AddressEntry`, `OlAddressEntryUserType` and the Exchange types all live in the Outlook interop namespace the file already uses, and `string.IsNullOrEmpty` needs nothing extra. I also update the file header and the method summary, which currently describe the request without saying what form its addresses take.

A test, probably against faked interop objects, should pin down the following. An entry of type `olExchangeUserAddressEntry` yields the user's primary SMTP address, and the same type with a null `GetExchangeUser()` yields `entry.Address`. A distribution-list entry yields the list's primary SMTP address. An SMTP entry yields its `Address` unchanged. A recipient whose entry resolves to nothing falls back to `recipient.Address`. A mail whose `Sender` is null takes its sender from `SenderName` and `SenderEmailAddress`. An account with an empty `SmtpAddress` picks up the current user's resolved address.

@@ -3,7 +3,9 @@
  * caller-supplied delegate as an EmailParseRequest. The constructor resolves the MAPI namespace
  * and inbox, then subscribes to the inbox items' ItemAdd event. The handler converts a mail into a
  * request with its body, recipients, sender and the session's accounts before invoking the
- * delegate.
+ * delegate. Every address in the request is resolved to SMTP form where Outlook can supply it:
+ * Exchange users and distribution lists are looked up for their primary SMTP address, and other
+ * entries keep the address Outlook reports.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Static, so any mail can be converted on demand; the folder argument is used only to
-        /// reach its session's accounts.
+        /// reach its session's accounts. Sender, recipient and account addresses are returned in
+        /// SMTP form wherever Outlook can resolve one.
         /// </summary>
         public static EmailParseRequest GetParseRequestFromMail(Microsoft.Office.Interop.Outlook.MailItem mail, Microsoft.Office.Interop.Outlook.MAPIFolder inbox)
         {
@@ -69,25 +72,28 @@
             foreach (Recipient recipient in mail.Recipients)
             {
                 var emailAddress = new EmailAddress();
-                emailAddress.address = recipient.Address;
+                // Exchange recipients report a directory address rather than SMTP, so they are
+                // resolved the same way as the sender.
+                emailAddress.address = GetRecipientSmtpAddress(recipient);
                 emailAddress.name = recipient.Name;
                 recipients.Add(emailAddress);
             }
             emailParseRequest.recipients = recipients;
             var sender = new EmailAddress();
-            sender.name = mail.Sender.Name;
-
-
-            // For Exchange senders ("EX"), Sender.Address is not an SMTP address, so the primary
-            // SMTP address is read from the Exchange user.
-            if (mail.SenderEmailType == "EX")
+            AddressEntry senderEntry = mail.Sender;
+            if (senderEntry != null)
             {
-                var user = mail.Sender.GetExchangeUser();
-                sender.address = user.PrimarySmtpAddress;
+                // For Exchange senders, Sender.Address is not an SMTP address; the primary SMTP
+                // address is read from the Exchange user or distribution list instead.
+                sender.name = senderEntry.Name;
+                sender.address = GetSmtpAddress(senderEntry);
             }
             else
             {
-                sender.address = mail.Sender.Address;
+                // Items without a sender entry still carry the sender's name and address as
+                // plain properties.
+                sender.name = mail.SenderName;
+                sender.address = mail.SenderEmailAddress;
             }
 
             emailParseRequest.sender = sender;
@@ -99,6 +105,12 @@
             {
                 var emailAddress = new EmailAddress();
                 emailAddress.address = account.SmtpAddress;
+                // Some account types leave SmtpAddress empty; the account's current user then
+                // supplies the address through the same resolution as recipients.
+                if (string.IsNullOrEmpty(emailAddress.address) && account.CurrentUser != null)
+                {
+                    emailAddress.address = GetRecipientSmtpAddress(account.CurrentUser);
+                }
                 emailAddress.name = account.UserName;
                 accounts.Add(emailAddress);
             }
@@ -106,6 +118,51 @@
 
             return emailParseRequest;
         }
+
+        /// <summary>
+        /// Resolves the SMTP address of a recipient, falling back to the address Outlook reports
+        /// when its address entry yields none.
+        /// </summary>
+        private static string GetRecipientSmtpAddress(Recipient recipient)
+        {
+            var address = GetSmtpAddress(recipient.AddressEntry);
+            return string.IsNullOrEmpty(address) ? recipient.Address : address;
+        }
+
+        /// <summary>
+        /// Resolves the SMTP address of an address entry. Exchange users and distribution lists
+        /// are asked for their primary SMTP address; any other entry, or an Exchange lookup that
+        /// returns nothing, keeps the entry's own Address.
+        /// </summary>
+        private static string GetSmtpAddress(AddressEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var userType = entry.AddressEntryUserType;
+            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry
+                || userType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry
+                || (userType == OlAddressEntryUserType.olOutlookContactAddressEntry && entry.Type == "EX"))
+            {
+                var user = entry.GetExchangeUser();
+                if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+                {
+                    return user.PrimarySmtpAddress;
+                }
+            }
+            else if (userType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                var list = entry.GetExchangeDistributionList();
+                if (list != null && !string.IsNullOrEmpty(list.PrimarySmtpAddress))
+                {
+                    return list.PrimarySmtpAddress;
+                }
+            }
+
+            return entry.Address;
+        }
     }
 
 }
